When the ReaderTyp setting is missing, the program starts with no reader selected. It checks nothing and shows "No Reader found". If the setting is wrong, or a different reader is plugged in, the user has to guess the right type and try each one by hand. A value above 4 probably even breaks startup, because the combo box refuses the index.

The main window should be able to search on its own for whichever reader answers on the configured ports. It should select that reader, and it should do this at startup whenever the setting names no valid reader type.

Today the reader type comes only from the ReaderTyp setting, converted with Convert.ToInt32. The constructor's own comment says a missing setting becomes 0, which matches no reader branch. Load then sets cbReaderTyp.SelectedIndex to Reader_Typ - 1 and runs the check. With 0 that means index -1, so nothing is selected. CheckReaderOnBoard then closes everything, runs none of its three branches, and leaves "No Reader found" in the label.

With a value such as 5, Load asks the combo box for index 4. There are only four items, so the list control probably refuses that with an exception before the check even runs. Either way, the user must pick a type from the combo box and press Check Reader, repeating this until something answers. That is tedious on a handheld.

The file already has everything a search needs. CheckReaderOnBoard knows how to probe each kind of reader on the port from the settings. It closes all readers first, so at most the tested one stays open. For FEIG it even corrects Reader_Typ to 3 or 4 from the reader info.

What is missing is a way for a caller to learn whether the check succeeded. The label text is the only result. Comparing against the label would be fragile, because for FEIG the text is whatever RFIDFeig.InfoReader[2] holds.

So I let CheckReaderOnBoard return a bool that is set to true in exactly the three places where it accepts an answer. Those are the LF version that is not "- 99", the Syravo version that is not empty, and the FEIG GetReaderInfo that succeeds. Everything else in the method stays as it is. I move the "No Reader found" text into a constant so the search can show the same message.

Turning void into bool is compatible. Other screens, such as the Syravo screen that sets Reader_Typ to 2 and calls CheckReaderOnBoard, use it as a plain statement. They keep compiling and behaving the same.

The search itself is a public SearchReaderOnBoard. It first calls CloseReader(0), so that a search that finds nothing leaves every reader closed, just as a failed check does. It then tries the configured type first, if it is in 1..4 and its port is set. When the settings are right, the search costs no more than a check.

After that it walks a fixed order of 1, 2 and 3. Type 3 stands for both FEIG types, because one FEIG probe decides between UHF and HF. A small helper maps 4 onto 3 for this purpose. A type whose group matches the configured one is skipped, since it has already been tried.

A type is also skipped when its port setting (LFPort, HFSyravoPort or FEIGPort) is empty or missing. Without a port, trying that reader makes no sense, and the search should not poke at readers the installation never configured.

Before each probe the label shows "Searching LF ...", "Searching HF (Syravo) ..." or "Searching FEIG ...", followed by a Refresh. The search blocks the UI thread, and without the refresh the screen would freeze on the old text. The wait cursor is shown through the existing SC(1) and restored in a finally, so an exception from a reader class cannot leave it spinning.

If a reader answers, CheckReaderOnBoard has already set Reader_Typ and the label, and the loop stops. If none answers, Reader_Typ goes back to the start value if that was a valid type, or to 0 otherwise, and the label shows "No Reader found".

Going back to 0 rather than to, say, 5 matters. It keeps the invariant stated in the header comment: Reader_Typ is always the combo index plus one. The new Search Reader button's handler can then safely set SelectedIndex to Reader_Typ - 1, and for 0 that gives -1, a cleared selection.

One alternative would be to loop over all four combo entries and call the check four times. That would probe the FEIG reader twice for nothing. Another would be to make Check Reader itself fall back to searching. That would change what an explicit check means when a user has picked a type on purpose, so the two stay separate buttons.

Load now checks whether Reader_Typ is in 1..4. If it is, it behaves exactly as before: it selects the type and clicks Check Reader. Otherwise it runs the search. The constructor comment and the file header are mended to say so, and the header now lists the search among the things that write Reader_Typ.

The button goes under Check Reader in the designer code. Reader Configuration and RFID Data move down by 40 pixels each, and their tab indexes shift by one. The lowest button then ends at 250, inside the 280-pixel client area.

As a first example, take a missing ReaderTyp with all three ports set and a FEIG HF reader attached. Today Reader_Typ is 0, the combo box is empty and the label reads "No Reader found". With the search, the configured type is skipped as invalid. LF is tried first and probably replies "- 99", so it counts as not found. Syravo is tried next and returns an empty version. The FEIG probe then answers with IsHF. Reader_Typ ends at 4, the combo box shows index 3 ("4 - HF Reader (FEIG)"), and the label shows the FEIG info.

As a second example, take ReaderTyp 4 with a Syravo reader attached. The check at startup behaves as before and fails. Pressing Search Reader tries 4 first, skips 3 as the same FEIG probe, then tries 1 and finally 2. Syravo answers, Reader_Typ becomes 2 and the combo box shows index 1.

A test should pin down several things. A search with no ports configured probes nothing and leaves Reader_Typ at 0 with "No Reader found". A configured FEIG type is not probed twice. A failed search restores a valid start type. A ReaderTyp of 5 no longer stops Load but leads to a search.

@@ -2,9 +2,10 @@
  * Holds the one set of reader objects and the database connection that the other screens reach
  * through the frmMain they are given, and routes each reader's events to the screen for that
  * reader while it is open. The settings give the database path, the Mifare key, the ports and the
- * starting reader type. Load selects that type in the combo box and runs the reader check at once.
- * Reader_Typ is the state that the combo box, the check and the screen buttons all read and write,
- * always kept as the combo index plus one. While this window is hidden, a one-second timer drives
+ * starting reader type. Load selects that type in the combo box and runs the reader check at once;
+ * when the setting names no reader type, Load searches the readers whose ports are set instead.
+ * Reader_Typ is the state that the combo box, the check, the search and the screen buttons all read
+ * and write, always kept as the combo index plus one. While this window is hidden, a one-second timer drives
  * reads on every hidden reader screen until the notification is tapped.
  */
 using System;
@@ -29,6 +30,7 @@
 		internal Label Label1;
 		internal ComboBox cbReaderTyp;
 		internal Button btCheckReader;
+		internal Button btSearchReader;
 		internal Button btReader;
 		internal Button btRFIDData;
 		internal MainMenu MainMenu1;
@@ -49,6 +51,12 @@
 		/// 1 LF, 2 Syravo HF, 3 FEIG UHF, 4 FEIG HF.
 		/// </summary>
 		public int Reader_Typ;
+		/// <summary>
+		/// Reader types the search tries after the configured one; 3 stands for both FEIG types,
+		/// because the FEIG check itself tells UHF (3) from HF (4).
+		/// </summary>
+		private static readonly int[] SearchOrder = { 1, 2, 3 };
+		private const string NoReaderText = "No Reader found";
 		/// <summary>
 		/// In btRFIDData_Click, 0 means ISO 15693 and any other value means ISO 14443 (Mifare).
 		/// </summary>
@@ -102,17 +110,20 @@
 			RFIDFeig.MifareKey = ConfigurationManager.AppSettings["MifareKey"];
 			RFIDFeig.GetReaderText += new RFIDFeig.GetReaderTextEventHandler(RFIDFeig_GetReaderText);
 
-			// A missing setting converts to 0, which matches no reader branch.
+			// A missing setting converts to 0, which matches no reader branch; Load then searches
+			// for a reader instead of checking one.
 			Reader_Typ = Convert.ToInt32(ConfigurationManager.AppSettings["ReaderTyp"]);
 		}
 
 		/// <summary>
 		/// Opens the reader that Reader_Typ names on its port from the settings and shows which
 		/// reader answered. A FEIG reader sets Reader_Typ to 3 (UHF) or 4 (HF) by its reader info.
-		/// </summary>
-		public void CheckReaderOnBoard()
-		{
-			string Info = "No Reader found";
+		/// Returns true when the reader answered.
+		/// </summary>
+		public bool CheckReaderOnBoard()
+		{
+			string Info = NoReaderText;
+			bool Found = false;
 			string Version;
 			// Everything is closed first, so after the check at most the one tested reader is left
 			// open.
@@ -124,14 +135,14 @@
 				Version = MyBTLF.GetVersion();
 				// Any reply other than "- 99" counts as a reader found; on "- 99" the port is
 				// switched off again.
-				if (Version != "- 99") { Info = "LF: " + Version; } else { MyBTLF.Active = false; }
+				if (Version != "- 99") { Info = "LF: " + Version; Found = true; } else { MyBTLF.Active = false; }
 			}
 			if (Reader_Typ == 2)
 			{
 				RFID_HFSyravo.Comport = ConfigurationManager.AppSettings["HFSyravoPort"];
 				RFID_HFSyravo.Active = true;
 				Version = RFID_HFSyravo.GetVersion();
-				if (Version != "") { Info = "HF: " + Version; } else { RFID_HFSyravo.Active = false; }
+				if (Version != "") { Info = "HF: " + Version; Found = true; } else { RFID_HFSyravo.Active = false; }
 			}
 			if ((Reader_Typ == 3) || (Reader_Typ == 4))
 			{
@@ -143,6 +154,7 @@
 					// Checked after IsUHF, so a reader reporting both ends as 4.
 					if (RFIDFeig.IsHF) { Reader_Typ = 4; }
 					Info = RFIDFeig.InfoReader[2];
+					Found = true;
 				}
 				else
 				{
@@ -150,6 +162,97 @@
 				}
 			}
 			lbReaderInfo.Text = Info;
+			return Found;
+		}
+
+		/// <summary>
+		/// Tries every reader whose port is set in the settings, the one Reader_Typ names first,
+		/// and keeps the first that answers open with Reader_Typ set to it. When none answers,
+		/// every reader is closed, Reader_Typ goes back to the type it started from (0 if that was
+		/// no reader type) and the label shows that no reader was found.
+		/// </summary>
+		public bool SearchReaderOnBoard()
+		{
+			int StartTyp = Reader_Typ;
+			bool StartValid = IsValidReaderTyp(StartTyp);
+			bool Found = false;
+			CloseReader(0);
+			SC(1);
+			try
+			{
+				// The configured type comes first, so a search costs no more than a check when the
+				// settings are right.
+				if (StartValid && HasPort(StartTyp))
+				{
+					Found = TryReader(StartTyp);
+				}
+				for (int i = 0; !Found && (i < SearchOrder.Length); i++)
+				{
+					int Typ = SearchOrder[i];
+					// Example: with 4 configured, 3 is skipped, since both go through the same
+					// FEIG check that was already made.
+					if (StartValid && (ReaderGroup(Typ) == ReaderGroup(StartTyp))) { continue; }
+					if (!HasPort(Typ)) { continue; }
+					Found = TryReader(Typ);
+				}
+			}
+			finally
+			{
+				SC(0);
+			}
+			if (!Found)
+			{
+				Reader_Typ = StartValid ? StartTyp : 0;
+				lbReaderInfo.Text = NoReaderText;
+			}
+			return Found;
+		}
+
+		private bool TryReader(int Typ)
+		{
+			// The search blocks the window, so the label is redrawn before each probe.
+			lbReaderInfo.Text = "Searching " + ReaderName(Typ) + " ...";
+			lbReaderInfo.Refresh();
+			Reader_Typ = Typ;
+			return CheckReaderOnBoard();
+		}
+
+		private static bool IsValidReaderTyp(int Typ)
+		{
+			return (Typ >= 1) && (Typ <= 4);
+		}
+
+		/// <summary>
+		/// 3 and 4 share one FEIG check, so both map to 3.
+		/// </summary>
+		private static int ReaderGroup(int Typ)
+		{
+			return (Typ == 4) ? 3 : Typ;
+		}
+
+		private static string ReaderName(int Typ)
+		{
+			switch (ReaderGroup(Typ))
+			{
+				case 1: return "LF";
+				case 2: return "HF (Syravo)";
+				default: return "FEIG";
+			}
+		}
+
+		/// <summary>
+		/// True when the settings give a port for the reader of this type.
+		/// </summary>
+		private static bool HasPort(int Typ)
+		{
+			string Key;
+			switch (ReaderGroup(Typ))
+			{
+				case 1: Key = "LFPort"; break;
+				case 2: Key = "HFSyravoPort"; break;
+				default: Key = "FEIGPort"; break;
+			}
+			return !String.IsNullOrEmpty(ConfigurationManager.AppSettings[Key]);
 		}
 
 		/// <summary>
@@ -261,10 +364,27 @@
 
 		private void frmMain_Load(object sender, EventArgs e)
 		{
-			// Setting SelectedIndex raises SelectedIndexChanged, which writes the same value back
-			// into Reader_Typ.
+			if (IsValidReaderTyp(Reader_Typ))
+			{
+				// Setting SelectedIndex raises SelectedIndexChanged, which writes the same value back
+				// into Reader_Typ.
+				cbReaderTyp.SelectedIndex = Reader_Typ - 1;
+				btCheckReader_Click(null, null);
+			}
+			else
+			{
+				// A missing or unknown ReaderTyp setting starts a search instead of a check that
+				// cannot find anything.
+				btSearchReader_Click(null, null);
+			}
+		}
+
+		private void btSearchReader_Click(object sender, EventArgs e)
+		{
+			SearchReaderOnBoard();
+			// The search leaves Reader_Typ at the reader found, at the valid type it started from,
+			// or at 0, for which -1 clears the selection.
 			cbReaderTyp.SelectedIndex = Reader_Typ - 1;
-			btCheckReader_Click(null, null);
 		}
 
 		private void cbReaderTyp_SelectedIndexChanged(object sender, EventArgs e)
@@ -403,6 +523,7 @@
 			this.Label1 = new System.Windows.Forms.Label();
 			this.cbReaderTyp = new System.Windows.Forms.ComboBox();
 			this.btCheckReader = new System.Windows.Forms.Button();
+			this.btSearchReader = new System.Windows.Forms.Button();
 			this.btReader = new System.Windows.Forms.Button();
 			this.btRFIDData = new System.Windows.Forms.Button();
 			this.MainMenu1 = new System.Windows.Forms.MainMenu();
@@ -454,14 +575,25 @@
 			this.btCheckReader.Text = "Check Reader";
 			this.btCheckReader.Click += new System.EventHandler(this.btCheckReader_Click);
 			// 
+			// btSearchReader
+			// 
+			this.btSearchReader.BackColor = System.Drawing.Color.DarkOrange;
+			this.btSearchReader.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+			this.btSearchReader.Location = new System.Drawing.Point(5, 140);
+			this.btSearchReader.Name = "btSearchReader";
+			this.btSearchReader.Size = new System.Drawing.Size(230, 30);
+			this.btSearchReader.TabIndex = 3;
+			this.btSearchReader.Text = "Search Reader";
+			this.btSearchReader.Click += new System.EventHandler(this.btSearchReader_Click);
+			// 
 			// btReader
 			// 
 			this.btReader.BackColor = System.Drawing.Color.DarkOrange;
 			this.btReader.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-			this.btReader.Location = new System.Drawing.Point(5, 140);
+			this.btReader.Location = new System.Drawing.Point(5, 180);
 			this.btReader.Name = "btReader";
 			this.btReader.Size = new System.Drawing.Size(230, 30);
-			this.btReader.TabIndex = 3;
+			this.btReader.TabIndex = 4;
 			this.btReader.Text = "Reader Configuration";
 			this.btReader.Click += new System.EventHandler(this.btReader_Click);
 			// 
@@ -469,10 +601,10 @@
 			// 
 			this.btRFIDData.BackColor = System.Drawing.Color.DarkOrange;
 			this.btRFIDData.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-			this.btRFIDData.Location = new System.Drawing.Point(5, 180);
+			this.btRFIDData.Location = new System.Drawing.Point(5, 220);
 			this.btRFIDData.Name = "btRFIDData";
 			this.btRFIDData.Size = new System.Drawing.Size(230, 30);
-			this.btRFIDData.TabIndex = 4;
+			this.btRFIDData.TabIndex = 5;
 			this.btRFIDData.Text = "RFID Data";
 			this.btRFIDData.Click += new System.EventHandler(this.btRFIDData_Click);
 			// 
@@ -506,6 +638,7 @@
 			this.Controls.Add(this.Label1);
 			this.Controls.Add(this.cbReaderTyp);
 			this.Controls.Add(this.btCheckReader);
+			this.Controls.Add(this.btSearchReader);
 			this.Controls.Add(this.btReader);
 			this.Controls.Add(this.btRFIDData);
 			this.Menu = this.MainMenu1;
